When a clip ends, UIAnimator sends all of its events and then runs its callback, even if one of those event handlers has already started another clip on the same animator. The rest of the old clip's events still fire, and its callback runs on top of the new clip. That breaks the documented rule that a replaced clip's events and callback never run, and it makes chaining clips from event handlers unreliable. A clip replaced from inside its own event handlers should stop at once. A clip replaced by its own callback should still work as it does today.

When a clip ends, Update copies m_clip and m_onFinished into locals. It clears m_playing, m_clip and m_onFinished. Then it loops over clip.events, calling gameObject.SendMessage for each one, and finally invokes the saved callback. Clearing the fields first means a call to PlayAnimation from a handler does start the new clip cleanly. The loop, though, keeps using the locals. So it carries on with the old clip's remaining events and then runs the old callback, with nothing to show that the clip was replaced while it was ending.

The PlayAnimation summary promises that "the replaced clip's events and callback never run". A handler for one of the clip's own events is the most natural place to chain the next clip. CurrencyButtons, for instance, plays a flash clip and a loop clip with a SkipButtonDefault callback on the same animator. In that situation the promise is broken. Take a clip "SkipFlash" with events "Flashed" and "Glow" and callback A, and a "Flashed" handler that calls PlayAnimation("SkipLoop", B). Today "Glow" is still sent and A still runs, after SkipLoop has become current with callback B. If A plays a default state, which is a common callback pattern, it replaces SkipLoop straight away, and the chained clip never shows. With the fix, "Glow" is not sent, A does not run, and SkipLoop stays current with B.

The ending code needs some way to tell that a new play began during dispatch. Comparing m_clip against the local clip fails for two reasons. The field is already null by then, and an unknown clip name also leaves it null. Replaying the same clip name would produce the same Clip reference, too. Checking m_playing has a similar hole, because it stays true from the new play onward but cannot tell one new play from another. A counter that PlayAnimation increments on every call answers the question exactly. Update records the counter before sending the first event and compares it after each SendMessage. If the counter has moved, the ending clip has been replaced, and Update returns without sending further events or running the callback.

I also considered checking the counter only once, just before the callback. That would still send later events that belong to a clip that is no longer playing, and those handlers might act on state the new clip has just set up. Checking after every event matches the documented rule for both events and callback.

OnEnable goes through PlayAnimation when m_defaultClip is set. So a handler that deactivates and reactivates the object during dispatch also moves the counter, and the old clip stops there, which is the right outcome. Deactivating the object alone, with no replay, does not count as a replacement and changes nothing here.

The callback itself is untouched. It runs last, after the fields have been cleared, and a PlayAnimation call from inside it just starts the next clip as it does today. TutorialScreen's callback and WordPacksScreen's SpinAnimFinished probably rely on that. A clip started from a handler or callback sets m_startFrame to the current frame, so the existing rule that a clip never ends in the frame it started still keeps it from finishing in the same Update. Integer overflow of the counter is harmless, because an unchecked wrap still yields a different value.

The comments must match the new behaviour. The class summary says events are sent in order and then the callback runs, which now needs the exception spelled out. The PlayAnimation summary should say that the replacement rule covers calls made from an ending clip's own event handlers. I will also document Clip.events, since that is where someone writing a clip's event list will look. The counter gets its own short summary so its purpose is plain.

Callers who never call PlayAnimation from an event handler see no difference. The events go out in the same order through the same SendMessage call, and the callback runs exactly as before. Only the case of replacement during dispatch changes.

A test should build an animator like the one in MarketTests, with a clip of two events and a callback. The handler for the first event should play another clip. The test should then check that the second event is never received, that the first callback never runs, and that the new clip is current, which can be read through the private m_clip field the way RoundTests already does. A second test should check that a callback which plays another clip still runs and leaves that clip current.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Plays named clips that only take time: when a clip ends (after its length in scaled time,
     /// or the next frame for an unknown or zero-length clip) its events are sent to this object
-    /// with SendMessage, in order, then the caller's callback runs.
+    /// with SendMessage, in order, then the caller's callback runs. If an event handler plays
+    /// another clip, the ending clip's remaining events and its callback are dropped.
     /// </summary>
     public class UIAnimator : MonoBehaviour
     {
@@ -15,6 +16,11 @@
         {
             public string name;
             public float length;
+
+            /// <summary>
+            /// Sent in order when the clip ends. A handler that plays another clip on this
+            /// animator stops the events after it and the clip's callback.
+            /// </summary>
             public string[] events;
         }
 
@@ -33,6 +39,12 @@
         private float m_elapsed;
         private int m_startFrame;
 
+        /// <summary>
+        /// Counts PlayAnimation calls, so an ending clip can tell whether one of its event
+        /// handlers has started another clip while its events are being sent.
+        /// </summary>
+        private int m_playCount;
+
         private void OnEnable()
         {
             if (!string.IsNullOrEmpty(m_defaultClip))
@@ -43,9 +55,12 @@
 
         /// <summary>
         /// Replaces the current clip; the replaced clip's events and callback never run.
+        /// This also holds when called from an ending clip's event handler: the events after
+        /// that one and the ending clip's callback are dropped.
         /// </summary>
         public void PlayAnimation(string clipName, Action onFinished = null)
         {
+            m_playCount++;
             m_clip = m_clips == null ? null : Array.Find(m_clips, c => c.name == clipName);
             m_onFinished = onFinished;
             m_elapsed = 0f;
@@ -68,6 +83,7 @@
 
             Clip clip = m_clip;
             Action onFinished = m_onFinished;
+            int playCount = m_playCount;
             m_playing = false;
             m_clip = null;
             m_onFinished = null;
@@ -76,6 +92,11 @@
                 foreach (string animEvent in clip.events)
                 {
                     gameObject.SendMessage(animEvent);
+                    if (m_playCount != playCount)
+                    {
+                        // A handler started another clip, which replaces this one.
+                        return;
+                    }
                 }
             }
             if (onFinished != null)
